Every change to the concurrent observable list is announced on its own. A screen that adds a few items, removes one and replaces another makes its bindings refresh after each step, and the only way to get a single notification is to swap the whole content. Callers need a way to group several changes: `BeginBatch()` should return a disposable, and observers should hear nothing until it is disposed, then get at most one collection notification. A lone change should still arrive as itself, several as a reset. Batches must nest, and code that opens none must see today's notifications.

Every mutator here follows the same pattern: change `_items` under `_gate`, leave the lock, then call `OnCollectionChanged` with args describing that one change. That method raises `Count` when asked to, then the indexer name, then `CollectionChanged`. So the cost to observers grows with the number of calls, not with the number of logical updates. There is no way to tell the list that the next five calls belong together.

The class has two partial answers. `AddRange` sends one Add event for many items, and `ReplaceWith` swaps everything behind one reset. Neither covers a mixed update. Going through `ReplaceWith` means the caller must take a copy, work on it and write it back, and anything another thread adds between the copy and the swap is lost. For a list whose purpose is to be shared between threads, that is a poor thing to push callers into.

A concrete case: the list holds A, B and C, and the caller runs Add of X, Add of Y and then `RemoveAt(0)`. Under the present lines X is reported at index 3 and Y at index 4, and then comes a Remove for A, with its index only if `PassIndexOfRemovedItem` is set. Each step raises `Count`, `Item[]` and `CollectionChanged`, so a fully subscribed observer is called nine times to get to B, C, X, Y.

With the same three calls inside a batch, each call still changes `_items` immediately, but the args are kept back. When the batch is disposed the observer gets `Count` once, `Item[]` once and one `CollectionChanged` with the Reset action. That is three calls, and by then the content is already B, C, X, Y, so a binding that re-reads on reset sees the final state.

I don't want a reset in every case, though. A reset usually makes a bound view rebuild itself and probably lose its scroll position or selection. If a batch turns out to contain only `list[1] = Z` on A, B, C, the original Replace event with new item Z, old item B and index 1 is still exactly right when the batch closes, because nothing else has happened in between. So I keep the first args as they are and fall back to a reset only when a second change arrives. In this example `Count` stays silent, as it does for a replace today.

The obvious place for the hold is `OnCollectionChanged`, since everything passes through it, but it is the wrong place for two reasons. It is virtual, so a subclass that overrides it without calling the base would bypass batching. More importantly, it runs after the lock is released. A thread could add an item, release the lock, and lose the processor while another thread closes its batch and sends the reset. The first thread would then find no open batch and raise its Add, and a view that had already re-read the item would insert it a second time.

So the decision has to be made in the same locked step as the change. Each mutator builds its args inside the lock, or just before it where they are a plain reset, and asks under the lock whether they are being held; if so, it returns without notifying. If not, it leaves the lock and calls `OnCollectionChanged` with the same args and the same count flag as now. Returning from inside the lock is already how `Remove` handles a missing item, so this does not bring in a new style. Building the args under the lock is cheap and calls no observer.

The state is small: a counter of open batches, the held args, and a flag saying whether any held change affects the count. A counter rather than a boolean is what makes nesting work. A helper that opens its own batch while its caller already has one must not release the caller's notifications early. Only the close that brings the counter to zero delivers anything, and if nothing was held it stays silent.

I considered comparing the count at the start and end of the batch instead of keeping a flag. The flag is safer: someone can read `Count` while a batch is open, and if an add and a remove cancel out, that reader would never be told to read again. Raising `Count` once too often costs a re-read; raising it once too seldom leaves a stale value on screen.

For the returned scope I use `Disposable.Create` from the Rx library, which the class already depends on for its observable. It runs its action at most once, so disposing the same scope twice cannot decrement the counter on behalf of somebody else's batch. It needs one more using directive, and it saves me a small nested class. Because the scope is a plain disposable, a `using` block also closes the batch when the code inside throws, and the changes made up to that point are still announced.

`Synchronize` has its own direct call for the Move event, so it needs the same treatment there; the header comment says the rest is built from `Remove`, `IndexOf` and `Insert`, which hold by themselves. Inside a batch, a synchronise that moves one item and changes nothing else therefore still arrives as that Move. I leave its per-step locking alone, because making the whole pass atomic is a separate question with its own consequences for handlers that read the list between steps.

Closing must clear the held state under the lock before it notifies. A handler that reacts to the reset by changing the list then finds no open batch and gets an ordinary notification, and a handler that throws does not leave old args behind for the next batch. One ordering weakness remains: a change on another thread right after the close can still be reported before or after the reset. That already applies to `Clear` and `ReplaceWith`, whose resets are also raised outside the lock, so I don't claim to fix it.

Two consequences belong in the documentation of the method. The hold applies to the whole list, so changes made by other threads while a batch is open are held as well and are announced on the thread that closes the last one. And a scope that is never disposed silences the list for good, which is why the method should be used with `using`. Existing callers, such as the view models that call `AddRange` and `Clear`, open no batch, so their notifications keep the same args, order and thread.

Tests should pin down the three-call example, checking both the single reset and that `Count` and `Contains` already reflect the changes while the batch is open. Others should cover the lone replace arriving as Replace without `Count`, an empty batch raising nothing, an inner batch closing silently inside an outer one, double disposal of an inner scope leaving the outer one open, and `Remove` still returning true while held. An `Insert` with a bad index inside a batch should throw and leave nothing to announce.

@@ -1,32 +1,43 @@
 /*
  * Keeps a List<T> behind one lock and reports changes through INotifyCollectionChanged,
  * INotifyPropertyChanged and an Rx observable of the collection events. Each mutator changes the
- * list under the lock and records the index and items it needs. It then calls OnCollectionChanged
- * outside the lock, which raises Count (when it changed), the indexer name, and finally
- * CollectionChanged, all on the mutating thread. Synchronize is built from Remove, IndexOf and
+ * list under the lock and builds the event args there. With no batch open it then calls
+ * OnCollectionChanged outside the lock, which raises Count (when it changed), the indexer name, and
+ * finally CollectionChanged, all on the mutating thread. While a batch from BeginBatch is open the
+ * args are held under the same lock instead, and closing the last batch makes that call once, on
+ * the closing thread. Synchronize is built from Remove, IndexOf and
  * Insert and takes the lock per step, not for the whole pass.
  */
 using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
 namespace MITAREL.Core.Collections.Concurrent;
 
 /// <summary>
 /// A list that tells its observers of every change (for bindings) and takes one lock for every
-/// operation. Observers are told after the lock is released; enumeration walks a snapshot.
+/// operation. Observers are told after the lock is released, or once for all changes made in a
+/// batch; enumeration walks a snapshot.
 /// </summary>
 public class ConcurrentObservableList<T> : IList<T>, IReadOnlyList<T>, INotifyCollectionChanged, INotifyPropertyChanged
 {
     /// <summary>
-    /// The property name raised with every change, so bindings to the indexer re-read their values.
+    /// The property name raised with every notification, so bindings to the indexer re-read their
+    /// values.
     /// </summary>
     private const string IndexerName = "Item[]";
 
     private readonly List<T> _items;
     private readonly object _gate = new();
+
+    // The batch state, guarded by _gate like the items. The held args are those of the only change
+    // so far, or a reset once there are several.
+    private int _openBatches;
+    private NotifyCollectionChangedEventArgs? _heldArgs;
+    private bool _heldCountChanged;
 
     public ConcurrentObservableList() : this(null)
     {
@@ -80,31 +91,41 @@
         }
         set
         {
-            T oldItem;
+            NotifyCollectionChangedEventArgs args;
             lock (_gate)
             {
-                oldItem = _items[index];
+                var oldItem = _items[index];
                 _items[index] = value;
+                args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index);
+                if (HoldNotification(args, false))
+                {
+                    return;
+                }
             }
 
             // An out-of-range index throws inside the lock before any notification; Count is not
             // raised because a replace keeps it.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index), false);
+            OnCollectionChanged(args, false);
         }
     }
 
     public void Add(T item)
     {
-        int index;
+        NotifyCollectionChangedEventArgs args;
         lock (_gate)
         {
             // The count before adding is the new item's index: with three items, the item lands at
             // index 3 and is reported there.
-            index = _items.Count;
+            var index = _items.Count;
             _items.Add(item);
-        }
-
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index), true);
+            args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index);
+            if (HoldNotification(args, true))
+            {
+                return;
+            }
+        }
+
+        OnCollectionChanged(args, true);
     }
 
     public void AddRange(IEnumerable<T> items)
@@ -117,72 +138,98 @@
             return;
         }
 
-        int index;
-        lock (_gate)
-        {
-            index = _items.Count;
+        NotifyCollectionChangedEventArgs args;
+        lock (_gate)
+        {
+            var index = _items.Count;
             _items.AddRange(added);
-        }
-
-        // One Add event carries all the items and the index of the first.
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, index), true);
+            // One Add event carries all the items and the index of the first.
+            args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, index);
+            if (HoldNotification(args, true))
+            {
+                return;
+            }
+        }
+
+        OnCollectionChanged(args, true);
     }
 
     public void Insert(int index, T item)
     {
+        NotifyCollectionChangedEventArgs args;
         lock (_gate)
         {
             _items.Insert(index, item);
-        }
-
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index), true);
+            args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index);
+            if (HoldNotification(args, true))
+            {
+                return;
+            }
+        }
+
+        OnCollectionChanged(args, true);
     }
 
     public bool Remove(T item)
     {
-        int index;
+        NotifyCollectionChangedEventArgs args;
         lock (_gate)
         {
             // Uses default equality and removes only the first match; a missing item returns false
             // and raises no event.
-            index = _items.IndexOf(item);
+            var index = _items.IndexOf(item);
             if (index < 0)
             {
                 return false;
             }
 
             _items.RemoveAt(index);
-        }
-
-        OnCollectionChanged(Config.PassIndexOfRemovedItem
-            ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index)
-            : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item), true);
+            args = Config.PassIndexOfRemovedItem
+                ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index)
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item);
+            if (HoldNotification(args, true))
+            {
+                return true;
+            }
+        }
+
+        OnCollectionChanged(args, true);
         return true;
     }
 
     public void RemoveAt(int index)
     {
-        T item;
-        lock (_gate)
-        {
-            item = _items[index];
+        NotifyCollectionChangedEventArgs args;
+        lock (_gate)
+        {
+            var item = _items[index];
             _items.RemoveAt(index);
-        }
-
-        OnCollectionChanged(Config.PassIndexOfRemovedItem
-            ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index)
-            : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item), true);
+            args = Config.PassIndexOfRemovedItem
+                ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index)
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item);
+            if (HoldNotification(args, true))
+            {
+                return;
+            }
+        }
+
+        OnCollectionChanged(args, true);
     }
 
     public void Clear()
     {
+        var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
         lock (_gate)
         {
             _items.Clear();
+            if (HoldNotification(args, true))
+            {
+                return;
+            }
         }
 
         // Raised even if the list was already empty.
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), true);
+        OnCollectionChanged(args, true);
     }
 
     /// <summary>
@@ -191,18 +238,43 @@
     public void ReplaceWith(IEnumerable<T>? items)
     {
         var newItems = items?.ToList() ?? new List<T>();
+        var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
         lock (_gate)
         {
             _items.Clear();
             _items.AddRange(newItems);
-        }
-
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), true);
+            if (HoldNotification(args, true))
+            {
+                return;
+            }
+        }
+
+        OnCollectionChanged(args, true);
+    }
+
+    /// <summary>
+    /// Holds back all notifications of this list until the returned scope is disposed. A single
+    /// held change is then reported as itself, several as one reset, and none not at all.
+    /// </summary>
+    /// <remarks>
+    /// The changes take effect at once; only the notifications wait, including those for changes
+    /// made by other threads. Batches may nest or overlap: the last one to close notifies, on its
+    /// own thread. Use it with a using block, since a scope never disposed keeps the list silent.
+    /// </remarks>
+    public IDisposable BeginBatch()
+    {
+        lock (_gate)
+        {
+            _openBatches++;
+        }
+
+        // The action runs once only, so disposing a scope twice does not close another batch.
+        return Disposable.Create(EndBatch);
     }
 
     /// <summary>
     /// Brings the list to the given items in their order, with one notification per item that is
-    /// removed, added or moved; items already in place are left alone.
+    /// removed, added or moved (held if a batch is open); items already in place are left alone.
     /// </summary>
     public void Synchronize(IEnumerable<T> items)
     {
@@ -229,15 +301,21 @@
             // moves from 1 to 0 giving [C, A]; A is then already at 1 and skipped.
             if (currentIndex >= 0)
             {
+                NotifyCollectionChangedEventArgs args;
                 lock (_gate)
                 {
                     _items.RemoveAt(currentIndex);
                     _items.Insert(index, item);
+                    // Move args take the new index before the old one.
+                    args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, index, currentIndex);
+                    if (HoldNotification(args, false))
+                    {
+                        continue;
+                    }
                 }
 
-                // Move args take the new index before the old one; Count is unchanged, so it is
-                // not raised.
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, index, currentIndex), false);
+                // Count is unchanged, so it is not raised.
+                OnCollectionChanged(args, false);
             }
             else
             {
@@ -287,7 +365,55 @@
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
     /// <summary>
-    /// Virtual, so a subclass can change how notifications are raised.
+    /// Keeps the notification for later if a batch is open. Call it under the lock, in the same
+    /// step as the change, so that no batch can close between the two.
+    /// </summary>
+    private bool HoldNotification(NotifyCollectionChangedEventArgs args, bool countChanged)
+    {
+        if (_openBatches == 0)
+        {
+            return false;
+        }
+
+        if (_heldArgs is null)
+        {
+            _heldArgs = args;
+        }
+        else if (_heldArgs.Action != NotifyCollectionChangedAction.Reset)
+        {
+            _heldArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        _heldCountChanged |= countChanged;
+        return true;
+    }
+
+    private void EndBatch()
+    {
+        NotifyCollectionChangedEventArgs args;
+        bool countChanged;
+        lock (_gate)
+        {
+            _openBatches--;
+            if (_openBatches > 0 || _heldArgs is null)
+            {
+                return;
+            }
+
+            // Cleared before notifying, so a handler may change the list or throw without leaving
+            // anything behind for the next batch.
+            args = _heldArgs;
+            countChanged = _heldCountChanged;
+            _heldArgs = null;
+            _heldCountChanged = false;
+        }
+
+        OnCollectionChanged(args, countChanged);
+    }
+
+    /// <summary>
+    /// Virtual, so a subclass can change how notifications are raised. Held changes reach it in one
+    /// call, when the last batch closes.
     /// </summary>
     protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs args, bool countChanged)
     {
